Several members of the reader interface are awkward to call from C#. Four methods declare default values for their trailing arguments, yet C# ignores them, so callers must write out every argument. A light pattern with its top bit set must be passed as a negative int to one light method, while the other accepts only a uint. An LED index held in an int needs a cast, which can silently change the index. Callers should be able to omit defaulted arguments and pass lights and LED indexes in the integer type they hold. Calls that compile today must behave the same.

The interface describes a COM component faithfully, but in a few spots the description is harder to use from C# than it needs to be. Three frictions share one cause: the parameter declarations follow the COM side and leave the caller to bridge the gap. I want to close that gap without touching what crosses the boundary, because slot order, DispIds and argument widths are fixed by the component.

The first friction is the trailing arguments of GetTextFieldByTypeAndSource, GetTextFieldByTypeAndLCID, PKDAddResource and PKDAddResourceFromFile. They carry DefaultParameterValue attributes, so a default is recorded, but nothing marks the parameter as optional. C# needs that marking before it lets a caller leave the argument out. The comments there say as much: callers write all four arguments for the first method, and AutoRefresh has to be spelled out for the PKD pair.

A concrete case: with field type 5, GetTextFieldByTypeAndSource(5) does not compile today, and the caller has to write (5, 0, false, 0). Once the parameters have real C# defaults, the short call compiles and sends exactly 5, 0, false and 0. PKDAddResource(type, data, name) likewise sends true for AutoRefresh, which is the value its attribute already declares.

I considered keeping the attributes and adding Optional next to them. That works, but the C# default syntax produces the same metadata in one step and reads better at the declaration. The two forms cannot be mixed on one parameter, since the compiler rejects a default value beside DefaultParameterValue, so the attribute gives way. The values stay 0, false, 0, 0 and true.

For GetTextFieldByTypeAndSource there is an extra gain. With three defaulted parameters, a caller who only cares about the language can name ALCID and leave the source type and the original-source flag alone. That makes the parameter names part of how people write calls, so I keep all of them exactly as they are.

The second friction is the light pattern. SetActiveLights takes an int while AddActiveLight takes a uint, so a caller who keeps one pattern variable has to cast for one of the two. For 0x80000001 held in a uint, SetActiveLights does not accept the variable, and the caller has to produce -2147483647 by hand. In a project built with checked arithmetic, a plain cast of that value throws instead of keeping the bits.

The third friction is GetLED, whose AIdx is an sbyte. An int variable holding 3 needs a cast, which is merely noisy. An int variable holding 200 is worse: an ordinary unchecked cast turns it into -56, and the component is asked about an LED the caller never meant. The comment notes that only -128 to 127 can be sent, but nothing stops a wider value from being folded into that range.

Changing the parameter types on the interface would be the shortest route, and it would be wrong. Widening AIdx from sbyte to int changes the native signature the runtime builds for the call, and it would no longer describe the component. Turning SetActiveLights into a uint method would also break callers that pass a signed variable today. Extra interface members are no better, since each declaration claims a vtable slot the component does not have.

So the conversions go into a static class of extension methods beside the interface. They occupy no slot and have no DispId, and each ends in a call to the real member. I give them the same names as the members they front, because the operation is the same and only the argument type differs. Their receiver is the interface itself, so they are available wherever a caller holds the reader through this type.

Same names raise the question of which method a call reaches. C# looks at extension methods only when no instance method accepts the arguments, so every call that compiles today keeps its present target. A uint variable does not convert implicitly to int, nor an int variable to sbyte, and those are the calls that fall through to the new methods. Inside each method the argument already has the member's own type, so the call goes to the interface and cannot recurse.

The two light methods are pure bit reinterpretations, and I wrap the casts in unchecked so the result does not depend on build settings. With the uint form, 0x80000001 reaches SetActiveLights as -2147483647, the same 32 bits. With the int form, int.MinValue reaches AddActiveLight as 0x80000000. No range check belongs here, because every 32-bit pattern has a counterpart in the other type.

GetLED is different, because a wider index may have no counterpart. There I check the full sbyte range and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. So 3 is forwarded as 3, -128 and 127 pass, and 200 fails before any COM call is made. I don't reject negative indexes: what they mean is for the component to decide, and the interface lets them through today. An explicit cast to sbyte still reaches the member directly, exactly as before.

There are limits worth knowing. Late-bound or dynamic callers do not see extension methods, so they keep converting for themselves. Omitted arguments are filled in by the compiler at the call site, so code compiled against this type has the default baked in, as with any C# default. A class that implements the interface for testing stays valid, because neither the parameter types nor the order changes. The comments that tell callers to write defaults out or cast by hand become false, so they have to change along with the declarations.

For tests, I would use a recording stand-in for the interface and pin the forwarded values: the short text-field and PKD calls deliver their declared defaults, both light conversions round-trip a pattern with the top bit set, and GetLED forwards -128 and 127 while 128 and -129 throw with nothing forwarded. A small reflection check that the six defaulted parameters report themselves as optional would catch a return to attributes alone. Calls against the real component still have to be checked on a machine that has it, though the marshaled types do not change.

@@ -6,7 +6,8 @@
  * No member opts out of HRESULT translation, so a failing HRESULT from the component surfaces as a
  * managed exception, and each declared return value is the method's retval output rather than a
  * status code. Declaration order, not DispId, fixes each method's vtable slot, so the members must
- * stay in the order shown.
+ * stay in the order shown. Conversions that need code of their own cannot be interface members, so
+ * they are extension methods in LorbevelReaderExtensions below, where they take no vtable slot.
  */
 namespace READERDEMO
 {
@@ -112,8 +113,9 @@
         
         /// <summary>
         /// ALights is a signed int here, while AddActiveLight takes a uint. A flag pattern with the
-        /// top bit set must therefore be passed to this method as a negative int, for example
-        /// 0x80000000 becomes int.MinValue, and it reaches the component with the same 32 bits.
+        /// top bit set therefore crosses as a negative int, for example 0x80000000 becomes
+        /// int.MinValue, and it reaches the component with the same 32 bits. A caller holding a
+        /// uint can pass it unchanged, because the overload in LorbevelReaderExtensions converts it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(260)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -296,15 +298,15 @@
         object GetRFIDDGRawData([System.Runtime.InteropServices.In()] int AType);
         
         /// <summary>
-        /// The defaults here use DefaultParameterValue with no Optional attribute. C# treats a
-        /// parameter as optional only when it is also marked optional, so callers pass all four
-        /// arguments, for example (type, 0, false, 0). AOriginalSource, a bool on a COM interface,
-        /// is marshaled as a VARIANT_BOOL.
+        /// Only AType is required. The other arguments default to 0, false and 0, so
+        /// GetTextFieldByTypeAndSource(type) sends (type, 0, false, 0), and a later argument can be
+        /// set on its own by name, for example (type, ALCID: 1033). AOriginalSource, a bool on a
+        /// COM interface, is marshaled as a VARIANT_BOOL.
         /// </summary>
         [System.Runtime.InteropServices.DispId(365)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetTextFieldByTypeAndSource([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(0)] int ASourceType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(false)] bool AOriginalSource, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(0)] int ALCID);
+        object GetTextFieldByTypeAndSource([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] int ASourceType = (int)0, [System.Runtime.InteropServices.In()] bool AOriginalSource = false, [System.Runtime.InteropServices.In()] int ALCID = (int)0);
         
         /// <summary>
         /// Both AType and ASourceType are required, unlike the text-field counterpart above, which
@@ -342,13 +344,13 @@
         void RFIDCancelReading();
         
         /// <summary>
-        /// ALCID has a DefaultParameterValue of 0 but no Optional attribute, so C# callers still
-        /// write both arguments, for example (type, 0).
+        /// ALCID is optional and defaults to 0, so GetTextFieldByTypeAndLCID(type) sends
+        /// (type, 0).
         /// </summary>
         [System.Runtime.InteropServices.DispId(389)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object GetTextFieldByTypeAndLCID([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(0)] int ALCID);
+        object GetTextFieldByTypeAndLCID([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] int ALCID = (int)0);
         
         /// <summary>
         /// AImage and AFormat are both VARIANTs. A byte[] passed as AImage travels as a SAFEARRAY
@@ -454,15 +456,17 @@
         
         /// <summary>
         /// ALight is a uint and is marshaled as an unsigned 32-bit value, so 0x80000000 can be
-        /// written directly without the negative-int form that SetActiveLights needs.
+        /// written directly. A pattern held in an int, as SetActiveLights declares it, can be passed
+        /// too, because the overload in LorbevelReaderExtensions keeps all 32 bits.
         /// </summary>
         [System.Runtime.InteropServices.DispId(474)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void AddActiveLight([System.Runtime.InteropServices.In()] uint ALight);
         
         /// <summary>
-        /// AIdx is an sbyte, a signed 8-bit value, so callers holding an int must cast it
-        /// explicitly, and only values from -128 to 127 can be sent.
+        /// AIdx is an sbyte, a signed 8-bit value, so only values from -128 to 127 can be sent. An
+        /// index held in an int goes through the overload in LorbevelReaderExtensions, which rejects
+        /// a value outside that range instead of wrapping it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(485)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -481,12 +485,12 @@
         void DoLiveFaceCapture();
         
         /// <summary>
-        /// AData and AName are VARIANTs. AutoRefresh has a DefaultParameterValue of true but no
-        /// Optional attribute, so C# callers pass it explicitly, and it crosses as a VARIANT_BOOL.
+        /// AData and AName are VARIANTs. AutoRefresh is optional and defaults to true, so
+        /// PKDAddResource(type, data, name) sends true, and it crosses as a VARIANT_BOOL.
         /// </summary>
         [System.Runtime.InteropServices.DispId(511)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void PKDAddResource([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AData, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AName, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool AutoRefresh);
+        void PKDAddResource([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AData, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AName, [System.Runtime.InteropServices.In()] bool AutoRefresh = true);
         
         /// <summary>
         /// This method and the three after it take nothing and return nothing, and they must keep
@@ -556,12 +560,12 @@
         void ShowPrintDialog();
         
         /// <summary>
-        /// The file-based form of PKDAddResource. AutoRefresh again has a metadata default of true
-        /// but must be written out by C# callers.
+        /// The file-based form of PKDAddResource. AutoRefresh is again optional and defaults to
+        /// true, so PKDAddResourceFromFile(type, filename) sends true.
         /// </summary>
         [System.Runtime.InteropServices.DispId(525)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void PKDAddResourceFromFile([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AFilename, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(true)] bool AutoRefresh);
+        void PKDAddResourceFromFile([System.Runtime.InteropServices.In()] int AType, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AFilename, [System.Runtime.InteropServices.In()] bool AutoRefresh = true);
         
         /// <summary>
         /// Follows the get_ accessor pattern, so it is called as a method with an int Index.
@@ -622,4 +626,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void SetDefaultOptions();
     }
+
+    /// <summary>
+    /// Accepts light patterns and LED indexes in the integer type the caller already holds and
+    /// forwards them to the ILorbevelReader member of the same name. C# considers an extension
+    /// method only when no interface member accepts the arguments, so a call that already matches
+    /// the interface never comes through here.
+    /// </summary>
+    public static class LorbevelReaderExtensions
+    {
+        /// <summary>
+        /// Sends an unsigned light pattern through the signed parameter of the interface member.
+        /// The cast is unchecked, so all 32 bits survive, for example 0x80000000 is sent as
+        /// int.MinValue, whatever overflow setting the project is built with.
+        /// </summary>
+        public static int SetActiveLights(this ILorbevelReader AReader, uint ALights)
+        {
+            return AReader.SetActiveLights(unchecked((int)ALights));
+        }
+
+        /// <summary>
+        /// Sends a light pattern held in an int through the unsigned parameter of the interface
+        /// member. A negative int is read as its bit pattern, so int.MinValue is sent as
+        /// 0x80000000.
+        /// </summary>
+        public static void AddActiveLight(this ILorbevelReader AReader, int ALight)
+        {
+            AReader.AddActiveLight(unchecked((uint)ALight));
+        }
+
+        /// <summary>
+        /// Sends an LED index held in an int. The interface member takes a signed 8-bit value, so
+        /// an index outside -128 to 127 raises ArgumentOutOfRangeException before the component is
+        /// called, where a plain cast would wrap it to a different index.
+        /// </summary>
+        public static int GetLED(this ILorbevelReader AReader, int AIdx)
+        {
+            if (AIdx < sbyte.MinValue || AIdx > sbyte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("AIdx", AIdx, "The LED index must be between -128 and 127.");
+            }
+
+            return AReader.GetLED((sbyte)AIdx);
+        }
+    }
 }
